The stop motion properties page reacts to every stored color pick in the editor, not only the picks it asked for. While it is open, a pick started by any other part of the program still writes its colors into the selected frames' chroma key settings. When that pick finishes, chroma keying is switched on for those frames as well. Only a pick the user starts from this page, and that is still pending, should change the selected frames. Picks of any other kind must leave the frames alone, including picks that replace this page's own request.

At the end of the constructor the page wires up the color picker in three pieces. The StartPickingColor command pushes a request onto messaging.RequestStoredPickColor, built as a tuple of true and ColorPickType.StopMotion. A subscription on messaging.StoredColorPickChanged writes each reported color into all selected frames through SetFrameChromaKeyColor. A subscription on messaging.StoredColorPickFinished calls SetFrameChromaKeyEnabled with true for the same frames. Both subscriptions go into the child view model's dispose list, so they live as long as the page.

Neither subscription checks whether a pick is pending, or whose it is. The request carries a pick type, and there is a StopMotion member of ColorPickType, so the enum probably has other members. The messaging object is the shared one from the screen state, so other pickers in the editor probably use the same streams. For as long as this page exists, every color from any of them lands in the selected frames' chroma settings, and every finished pick turns keying on.

Here is an example. Frames A and B are selected and the page is open. The user starts a pick of some other ColorPickType and hovers over pure red. Today the Changed handler runs SetFrameChromaKeyColor(project, track, [A, B], red) for each hover, and the Finished handler then enables keying on A and B. The user never touched the stop motion controls. The ChromaColorBrush output shows red, and the frames now key out red. The page needs to know that the results in flight answer its own request.

The smallest fix is a bool field on the page, pickingColor. It is true from the moment this page asks for a pick until that pick finishes or something else replaces it. The Changed and Finished subscriptions each get a Where(x => pickingColor) filter ahead of their Subscribe. The Finished handler clears the flag before it enables keying, so after one completed pick the page is deaf again until the user presses the button again.

The order inside the StartPickingColor handler matters. The picker may answer synchronously from inside OnNext, for example with an initial color. If the flag were raised after the OnNext call, that first Changed value would be filtered out. So the command handler becomes a block that sets pickingColor and then sends the same request it sends today. The tuple keeps its true and ColorPickType.StopMotion values, because whoever consumes RequestStoredPickColor may rely on that shape.

A plain flag is not enough on its own. Suppose the user starts a stop motion pick and, without finishing it, starts a pick of another kind somewhere else. The flag would still be true, and the other picker's colors would again reach the frames. To close that gap I also subscribe to messaging.RequestStoredPickColor. Any request whose Item2 is not ColorPickType.StopMotion clears the flag. Our own request also flows through that subject, so the filter has to let requests of our own type pass without touching the flag. Checking the pick type does exactly that. That subscription goes into the dispose list like the other two. RequestStoredPickColor is probably a subject of Tuple<object, ColorPickType>, since OnNext takes that tuple, so Where and Subscribe should work on it with System.Reactive.Linq, which the file already imports.

The code suggests another approach. The first tuple item is typed object, and a unique token could go there in place of true so that responses could be matched to requests. I do not know what the picker does with that object, or what element type StoredColorPickChanged and StoredColorPickFinished carry beyond the Item1 color. Changing the request's payload would change a message other code depends on. The page-local flag needs nothing from the other side of the messaging and keeps the request exactly as it is.

I also considered filtering on the pick type of each Changed or Finished value. That only works if those streams carry the type, and nothing in this page shows that they do. The flag works with what the page already has.

Some edge cases stay as they are, and some change. The early return when the earliest index is -1 still happens before any of this is registered, so a page built from a stale selection still has no picker wiring at all. Disposal is unchanged: the child view model disposes all three messaging subscriptions, and the flag on a disposed page no longer matters. Pressing StartPickingColor twice simply sets the flag twice. Only one outstanding request is tracked, and that is all the page can have.

One behavior does change. Today, if the selection changes in the middle of a stop motion pick and the sidebar builds a new page, the new page would take the remaining colors. With the flag, the new page has not asked for a pick, so it ignores them. The old page is probably disposed, so those colors go nowhere. I think that is right: the selection that was current when the user pressed the button is gone, and a pick should not silently jump to different frames. I still want to check this against how the sidebar rebuilds the page.

The header comment says each pick change sets the chroma key color and a finished pick turns keying on. That is no longer true without qualification. I rewrite it to say this happens only while this page's own request is outstanding, and that results the page did not ask for, or that arrive after another kind of request has replaced its own, are ignored. The inline comments on the three subscriptions change in the same way, and a short comment at the command explains why the flag goes up before OnNext. A new region below the temporary values holds the field and says why it exists.

A test should pin down several things. With a fake messaging object, push a StoredColorPickChanged value without any StartPickingColor and assert that SetFrameChromaKeyColor is never called. Then invoke StartPickingColor, push red, and expect one call with red for the whole selection. Push a finished value and expect SetFrameChromaKeyEnabled with true exactly once. Push another change and expect no call, because the flag was cleared. A second case starts our pick, sends a request with a different ColorPickType, and then pushes changes and a finish, expecting no calls at all. A third case has the fake picker answer synchronously inside OnNext and expects that first color to reach the frames.

@@ -3,9 +3,11 @@
  * chroma key settings, frame duplication and reversal commands and a color picker flow onto a
  * child FRPViewModel. Displayed values come from the earliest selected frame in track order. Each
  * chroma edit goes through AppCommands with the whole selectedItems list. Picking a color sends a
- * request through ViewModelMessaging; each pick change sets the chroma key color, and a finished
- * pick turns chroma keying on. Dispose disposes the child view model, whose dispose list holds the
- * messaging subscriptions.
+ * request through ViewModelMessaging; while that request is outstanding, each pick change sets the
+ * chroma key color, and the finished pick turns chroma keying on. Pick results that arrive when
+ * this page did not ask for them, or after another kind of pick request has replaced its own, are
+ * ignored. Dispose disposes the child view model, whose dispose list holds the messaging
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         {
             get { return tempChildVm; }
         }
+        #endregion
+
+        #region Color picking state
+        // True from the moment this page asks for a stored color pick until that pick finishes
+        // or a different kind of pick request replaces it. The messaging streams are shared with
+        // every other picker in the editor, so the page only applies pick results while it is the
+        // one waiting for them.
+        bool pickingColor;
         #endregion
 
         public void Dispose()
@@ -116,21 +126,38 @@
 
             // And the color picker commands.
 
+            // The flag is raised before the request goes out, because the picker may report back
+            // from inside OnNext.
             tempChildVm.RegisterCommand("StartPickingColor").Subscribe(
-                x => messaging.RequestStoredPickColor.OnNext(new System.Tuple<object, ColorPickType>(true, ColorPickType.StopMotion)));
+                x =>
+                {
+                    pickingColor = true;
+                    messaging.RequestStoredPickColor.OnNext(new System.Tuple<object, ColorPickType>(true, ColorPickType.StopMotion));
+                });
 
-            // Each color reported while picking is written to all selected frames; the
-            // subscription is added to the child view model's dispose list, tying it to that
-            // object's disposal.
+            // A request for a different kind of pick replaces ours, so from then on the stored
+            // pick results belong to that other picker. Our own request passes through here too,
+            // which is why only a different pick type clears the flag.
             tempChildVm.AddToDisposeList(
-                    messaging.StoredColorPickChanged.Subscribe(
+                    messaging.RequestStoredPickColor.Where(x => x.Item2 != ColorPickType.StopMotion).Subscribe(
+                        x => pickingColor = false));
+
+            // Each color reported while this page's pick is outstanding is written to all
+            // selected frames; the subscription is added to the child view model's dispose list,
+            // tying it to that object's disposal.
+            tempChildVm.AddToDisposeList(
+                    messaging.StoredColorPickChanged.Where(x => pickingColor).Subscribe(
                         x => commands.SetFrameChromaKeyColor(project, track, selectedItems, x.Item1)));
-                        
-            // When picking finishes, keying is switched on for the selection so the picked color
-            // takes effect.
+
+            // When this page's pick finishes, keying is switched on for the selection so the
+            // picked color takes effect, and the page stops listening until it asks again.
             tempChildVm.AddToDisposeList(
-                    messaging.StoredColorPickFinished.Subscribe(
-                        x => commands.SetFrameChromaKeyEnabled(project, track, selectedItems, true)));
+                    messaging.StoredColorPickFinished.Where(x => pickingColor).Subscribe(
+                        x =>
+                        {
+                            pickingColor = false;
+                            commands.SetFrameChromaKeyEnabled(project, track, selectedItems, true);
+                        }));
         }
 
         /// <summary>
